CLEARSCREEN (and its short form CS) is the only turtle command here that cannot be converted into a member call on the workspace. The neighbouring HOME, and the show/hide and pen commands, can all be handed off as a task that runs on the remote workspace object. Clear screen can only run as a locally compiled call. So a program that clears the screen and then draws can have its drawing sent to the remote turtle while the clear never gets there. Clear screen should take part in member-call conversion the same way HOME does, with the same call mode.

The clear-screen statement accepts either spelling, CLEARSCREEN or CS, by comparing FirstToken.Hash against two cached hashes. On a match it builds a single Expression.Call on wExpr to the workspace method TurtleClearscreen, found by name through GetMethod. On a mismatch it sets Error to UnexpectedToken. That is all the class does. Its declaration lists only LogoExpression as a base. HomeStatement, directly after it, is declared as LogoExpression plus IMemberActionCall.

That missing interface is the gap. Whoever runs these statements probably checks for IMemberActionCall or IMemberFunctionCall to decide whether a statement can become an ActionTask or FunctionTask aimed at the remote workspace object. A statement without the interface can only run through its compiled expression. So CS in a program that otherwise issues member calls is the one turtle command that cannot be routed the same way. The screen is a shared, visible resource, so a clear that happens somewhere other than where the following drawing happens is exactly the wrong kind of difference.

I want clear screen to behave like HOME. The class declares IMemberActionCall and keeps a static action delegate that calls TurtleClearscreen on the workspace. It gets a ConvertToMemberCall that swaps the compiled expression for a null argument array and returns an ActionTask carrying that delegate. The command needs no arguments, so the shape is the simplest one: no argument array to build and no boxing concerns like the pen-size setter has.

The delegate can call the method directly, (w, args) => w.TurtleClearscreen(). The constructor already depends on a zero-argument instance method with that name. Expression.Call with no extra arguments would throw for any other signature, and that throw would surface as ParserStopped. A direct call in a lambda assigned to Action<Workspace, object[]> is also fine if the method returns a value, because the lambda body discards it. One nice side effect is that the delegate path is checked by the compiler. If the method is renamed, the delegate stops compiling, while the reflection path still yields null at parse time. I will extend the existing comment next to GetMethod to say so, because otherwise it suggests ParserStopped is the only signal a rename gives.

For the call mode, I take PreferRemoteCall | OnlyOnRemoteObject, the same pair HOME returns. Clear screen is a command with side effects on the turtle's display, not a query. The reduced mode without PreferRemoteCall belongs to the read-only queries, which only fetch a value. Clear screen alters the display just as HOME alters position and heading, so it belongs with the setters. If it were marked differently from HOME, a "CS HOME" sequence could end up split between two execution sites, which is the situation I am trying to remove.

I considered putting the conversion somewhere generic in the parser or executor: when a statement lacks the interface, wrap its compiled expression in a delegate. The design here clearly puts that choice in each statement. Each class decides its own delegate and its own MemberCallMode, and a generic fallback would have to guess the mode. It would also change behaviour for every other non-converting statement in the language, well beyond the turtle commands. Keeping it local to this class is the smaller and more predictable change.

I also considered giving the delegate the compiled expression itself, by compiling expression into a lambda at conversion time. That would couple the two paths more tightly. But it costs a compile per statement, and nothing else in this family works that way; HOME keeps a hand-written static delegate. A one-line static delegate is cheap, and it is obvious at a glance that it does the same thing as the Expression.Call.

What callers see: the statement object now answers to IMemberActionCall, so code that probes for it will find it and may convert it. Parsing results do not change. Name is still CLEARSCREEN even when CS is typed, Class is still Primitive, RunType stays Null, and the wrong-token path still sets UnexpectedToken. The static Get field, the factory signature and its catch-all reporting of ParserStopped are untouched. So the registration of this factory in the parser's predefined table keeps working as it does today.

Take the input CS. Today the constructor sees the hash of CS, builds the Expression.Call to TurtleClearscreen, and the statement exposes no conversion, so it can only run as that compiled call. With the change the constructor does exactly the same. If the executor then asks for a member call, ConvertToMemberCall sets expression to a constant null of type object[] and returns an ActionTask whose delegate calls TurtleClearscreen on the workspace it is given, with PreferRemoteCall and OnlyOnRemoteObject set.

Take a mismatched token reaching this factory, something that is neither CS nor CLEARSCREEN. Today that yields an object with Error set to UnexpectedToken and no expression; after the change the same. If someone still called ConvertToMemberCall on such an object, they would get a valid task that clears the screen. That matches what HOME does in the same situation, and I do not want clear screen to be stricter than its neighbours without a reason the executor actually needs. Erroneous statements are presumably filtered before conversion anyway; that still has to be checked in the executor, but it is not this class's concern.

The args parameter of the delegate is ignored, which matches the null argument array that ConvertToMemberCall leaves as the expression. Whoever evaluates the expression to produce the arguments gets null and passes it through, and the lambda never touches it. No ordering issue arises because there is only one action.

For tests, I want a case that parses CS and CLEARSCREEN and asserts the result is an IMemberActionCall. Another case calls ConvertToMemberCall and checks that the returned ActionTask's mode contains both PreferRemoteCall and OnlyOnRemoteObject, and that invoking its action against a workspace has the same visible effect as running the compiled statement. A third case checks that the expression after conversion is a constant whose value is null and whose type is object[]. A regression case keeps the wrong-token behaviour: Error is UnexpectedToken and Name stays CLEARSCREEN.

I also add a short summary on the delegate, matching the one on HOME. It says what the delegate mirrors, so the two paths stay in step if clear screen ever grows more behaviour, for example homing the turtle in the statement itself instead of in the workspace method.

@@ -9,7 +9,7 @@
 {
     // ClearScreen
 
-    public sealed class ClearScrStatement : LogoExpression
+    public sealed class ClearScrStatement : LogoExpression, IMemberActionCall
     {
         public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression>
             Get = GetImplementation;
@@ -18,6 +18,11 @@
 
         static readonly int hashClearScr = TurtleCmdNames.CLEARSCREEN.GetHashCode();
         static readonly int hashCS = TurtleCmdNames.CS.GetHashCode();
+        /// <summary>
+        /// Mirrors the compiled call in the constructor: both invoke TurtleClearscreen on the
+        /// workspace. Keep the two in step when either changes.
+        /// </summary>
+        static readonly Action<Workspace, object[]> a = (w, args) => w.TurtleClearscreen();
 
         static ClearScrStatement GetImplementation(
             TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
@@ -55,7 +60,8 @@
             {
                 // GetMethod looks the method up by name. If it is renamed, this yields null and
                 // Expression.Call throws, which the catch in GetImplementation reports as
-                // ParserStopped.
+                // ParserStopped. The delegate a calls the method directly, so a rename breaks the
+                // member-call path at compile time instead.
                 expression = Expression.Call(
                     wExpr,
                     typeof(Workspace).GetMethod("TurtleClearscreen"));
@@ -69,6 +75,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the compiled call with a null argument array, because the delegate a clears
+        /// the screen itself and needs no arguments. Uses the same mode as HomeStatement so that
+        /// clearing and homing run on the same object.
+        /// </summary>
+        public ActionTask ConvertToMemberCall()
+        {
+            expression = Expression.Constant(null, typeof(object[]));
+            return new ActionTask(a, MemberCallMode.PreferRemoteCall | MemberCallMode.OnlyOnRemoteObject);
+        }
     }
 
     public sealed class HomeStatement : LogoExpression, IMemberActionCall
